Rendering a page always produces the complete page as one bitmap. Anyone who needs only a small part at high magnification, say one field on an invoice, has to pay for every pixel of the sheet, and that grows quickly at large device scales. It should be possible to ask for just a rectangular part of the page, given in points from the top left corner, and get a bitmap of that part alone. The result should say which part it really covers, so overlays can be placed correctly. Calls that ask for no part must keep rendering the whole page as today.

Render derives WidthPx and HeightPx from the page's size in points times EffectivePixelsPerPoint, and uses that one pair for everything: the native PdfBitmap, the white fill and the size handed to RenderEx. Bitmap size and page size are therefore the same thing, and the page is always drawn at offset 0, 0. A caller can choose the magnification, but has no way to say that only part of the sheet matters.

The cost is easy to work out. A 612 by 792 point page at pixelsPerPoint 1.5 and scale 8 comes to 12 pixels per point, so 7344 by 9504 pixels. At four bytes each that is 279,189,504 bytes for the native bitmap, and the WriteableBitmap needs about as much again. If only an area at 100, 50 measuring 200 by 100 points is wanted, 2400 by 1200 pixels would do, which is 11,520,000 bytes per bitmap.

The fix is to separate the two sizes. The page keeps its full pixel size, computed exactly as now, in a PageSize value, while WidthPx and HeightPx become the size of the area to be output. RenderEx already takes an offset and a target size, so passing the full page size with a negative offset moves the wanted area to the bitmap's origin, and whatever falls outside the bitmap is clipped. Rendering everything and cropping afterwards would be simpler to reason about, but it would still allocate the large native bitmap, which is the very cost I want to avoid.

For the request I take an optional Avalonia Rect as the last parameter of Render, defaulting to null. The rules editor calls Render with four positional arguments and reads PageCount from the result, so that call keeps compiling and still means the whole page. The coordinates run from the top left with y downwards, as on screen. PDF itself normally counts from the bottom left, so the parameter's documentation has to say this plainly.

Point edges rarely land on pixel edges, so I round outwards: floor for left and top, ceiling for right and bottom. On the same page at scale 1 the full size is 918 by 1188 pixels. A request at 100.5, 50 measuring 10 by 10 points has horizontal edges at 150.75 and 165.75, which become 150 and 166, so the output is 16 by 15 pixels. I convert with the ratio of rounded page pixels to page points instead of EffectivePixelsPerPoint, because RenderEx stretches the page to exactly those rounded pixels, and the area should follow what is really drawn.

Outward rounding means the bitmap can cover slightly more than was asked for, and the caller has to know by how much. The result therefore carries the covered area in points as RegionPt; in that example it starts at 100, 50 and is about 10.67 by 10 points. I add it as an init property in the record's body and not as another positional member, so the constructor and deconstruction keep their shape. WidthPt and HeightPt go on describing the whole page, which a caller still needs for placing things on it. When no area is requested, RegionPt spans the full page.

Areas that stick out over the page are cut at its edges. One that lies completely outside, or has no extent, collapses to a strip at least one pixel wide or high at the nearest position. That matches how this method already treats pageIndex, which it clamps instead of rejecting, and it keeps the minimum of one pixel per side. The clamping happens on doubles before the cast to int, so very large coordinates cannot overflow.

A test should pin down that omitting the area gives the same bitmap size as before, 918 by 1188 for this page at 1.5 and scale 1, with RegionPt equal to the page. It should also check the fractional example, an area overlapping the right edge, and one wholly outside. Most valuable is a comparison of pixels: an area's bitmap should match the corresponding part of the full rendering. Antialiasing at the clipped border probably agrees, but that still has to be checked against the engine, so a small tolerance there is sensible.

@@ -1,5 +1,6 @@
 /*
- * Renders one page of a PDF file into an Avalonia WriteableBitmap and answers page count and page
+ * Renders one page of a PDF file, or a rectangular region of that page, into an Avalonia
+ * WriteableBitmap and answers page count and page
  * width queries. Each call runs the engine initialization and reloads the file, then disposes the
  * document, page and native bitmap before returning. Only the WriteableBitmap in the result
  * outlives the call and belongs to the caller. PageWidthPt turns any failure into 0, while
@@ -25,7 +26,14 @@
             double WidthPt,     // Original-Seitengröße in PDF-Punkten
             double HeightPt,
             int PageCount,      // gesamte Seitenzahl im Dokument
-            double DeviceScale);
+            double DeviceScale)
+        {
+            /// <summary>
+            /// Tatsächlich abgebildeter Ausschnitt in PDF-Punkten, Ursprung oben links.
+            /// Ohne angeforderten Ausschnitt die ganze Seite.
+            /// </summary>
+            public Rect RegionPt { get; init; }
+        }
 
         /// <summary>Anzahl der Seiten im PDF.</summary>
         public static int PageCount(string pdfPath)
@@ -57,7 +65,10 @@
         }
 
         /// <summary>Rendert die angegebene Seite (0-basiert) in eine WriteableBitmap.</summary>
-        public static RenderedPage Render(string pdfPath, int pageIndex, double pixelsPerPoint, double deviceScale = 1.0)
+        /// <param name="regionPt">
+        /// Optionaler Ausschnitt in PDF-Punkten, Ursprung oben links, y nach unten; null = ganze Seite.
+        /// </param>
+        public static RenderedPage Render(string pdfPath, int pageIndex, double pixelsPerPoint, double deviceScale = 1.0, Rect? regionPt = null)
         {
             // Example: pixelsPerPoint 1.5 with deviceScale 10 clamps to 8 and gives 12 pixels per
             // point; the clamped value is what the result reports.
@@ -76,13 +87,22 @@
 
             // A 612-point-wide page at 1.5 pixels per point and scale 2 becomes 1836 pixels;
             // Math.Max keeps each side at least 1 pixel for tiny pages or scales.
-            int WidthPx = Math.Max(1, (int)Math.Round(WidthPt * EffectivePixelsPerPoint));
-            int HeightPx = Math.Max(1, (int)Math.Round(HeightPt * EffectivePixelsPerPoint));
+            PixelSize PageSize = new(
+                Math.Max(1, (int)Math.Round(WidthPt * EffectivePixelsPerPoint)),
+                Math.Max(1, (int)Math.Round(HeightPt * EffectivePixelsPerPoint)));
+
+            // Only the requested region is allocated; without one it is the whole page.
+            PixelRect Region = regionPt.HasValue
+                ? RegionToPixels(regionPt.Value, WidthPt, HeightPt, PageSize)
+                : new PixelRect(0, 0, PageSize.Width, PageSize.Height);
+            int WidthPx = Region.Width;
+            int HeightPx = Region.Height;
 
             using PdfBitmap Bitmap = new(WidthPx, HeightPx, true, false);
             // The white fill comes first, so areas the page does not paint come out white.
             Bitmap.FillRect(0, 0, WidthPx, HeightPx, Patagames.Pdf.FS_COLOR.White);
-            Page.RenderEx(Bitmap, 0, 0, WidthPx, HeightPx, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
+            // The page is drawn at full size but shifted, so the region starts at the bitmap's origin.
+            Page.RenderEx(Bitmap, -Region.X, -Region.Y, PageSize.Width, PageSize.Height, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
 
             WriteableBitmap Output = new(
                 new PixelSize(WidthPx, HeightPx),
@@ -102,7 +122,25 @@
                 Marshal.Copy(Row, 0, Framebuffer.Address + Y * Framebuffer.RowBytes, RowBytes);
             }
 
-            return new RenderedPage(Output, WidthPt, HeightPt, PageCount, deviceScale);
+            return new RenderedPage(Output, WidthPt, HeightPt, PageCount, deviceScale)
+            {
+                RegionPt = new Rect(
+                    Region.X * WidthPt / PageSize.Width,
+                    Region.Y * HeightPt / PageSize.Height,
+                    WidthPx * WidthPt / PageSize.Width,
+                    HeightPx * HeightPt / PageSize.Height)
+            };
+        }
+
+        // Rounds outwards to whole pixels and clamps to the page; at least 1 x 1 pixel remains,
+        // even for a region that lies completely outside.
+        private static PixelRect RegionToPixels(Rect regionPt, double widthPt, double heightPt, PixelSize pageSize)
+        {
+            int Left = (int)Math.Clamp(Math.Floor(regionPt.X * pageSize.Width / widthPt), 0, pageSize.Width - 1);
+            int Top = (int)Math.Clamp(Math.Floor(regionPt.Y * pageSize.Height / heightPt), 0, pageSize.Height - 1);
+            int Right = (int)Math.Clamp(Math.Ceiling(regionPt.Right * pageSize.Width / widthPt), Left + 1, pageSize.Width);
+            int Bottom = (int)Math.Clamp(Math.Ceiling(regionPt.Bottom * pageSize.Height / heightPt), Top + 1, pageSize.Height);
+            return new PixelRect(Left, Top, Right - Left, Bottom - Top);
         }
     }
 }
